The settings dialog has Add and Delete for both the product grid and the DB connection grid, but no way to duplicate an existing entry. Setting up a second product or connection that differs from an existing one in a single field means pressing Add and retyping every cell by hand. Each grid should get a Copy button that appends a new row with the same values as the currently selected row and selects it for editing. With an empty list, Copy should do nothing, like Delete. Copied rows are kept or discarded by Save and Close like any other change.

Today the dialog gives the user three kinds of change per list. `btn_add_product_Click` and `btn_add_dbconn_Click` call `AddNew()` on their BindingSource, which appends a blank item and makes it current. The two delete handlers call `RemoveCurrent()` behind a `Current != null` check. Everything else is typing into cells.

The product grid shows Name, Order, SourceFolder and WebrootFolder. The connection grid shows Server, Username and Password. Entries in these lists naturally come in families: the same server with another login, or a product whose folders differ from a sibling's by one path segment. Creating one of those today means Add plus retyping every column, which invites typos in long folder paths. A duplicate action is the missing piece, and it belongs here because it works entirely on the two bound lists this form already manages.

I am putting the logic in one static helper next to the DB connection handlers, called `_copyCurrent(DataGridView grid, BindingSource bs)`, with two thin click handlers. This mirrors how the existing pairs of handlers are shaped. Writing a separate copy routine for products and for connections would need knowledge of the item types, which this form never references by name. It only binds them through `settings.Products` and `settings.DbConns`.

To stay type-agnostic, the helper copies through `bs.GetItemProperties(null)`. That returns the property descriptors of the list's item type, the same ones the grid columns bind to through `DataPropertyName`. For each descriptor that is not read-only, it sets the new item's value to the source item's value. I considered copying only the properties that have a column, by walking `grid.Columns` and their `DataPropertyName`. That would silently drop any property the grid does not show. A duplicate should be a full duplicate, so the descriptor list is the better source. Read-only descriptors are skipped because `SetValue` would throw on them.

Order matters inside the helper. `AddNew()` moves `Current` to the new item, so I read `bs.Current` into a local before calling it. If I read it afterwards, I would copy the blank new item onto itself.

Before reading `Current`, I call `grid.EndEdit()` and `bs.EndEdit()`, for the same reason `btn_save_Click` does. A cell the user is still typing in has not reached its item yet. A row just created with Add is still a pending new item. Committing both first means the copy holds what the user sees on screen, not what was last committed.

After the values are set, I call `bs.EndEdit()` again so the copied row is committed like any other row. I then call `bs.ResetCurrentItem()`. The bound items are plain objects that probably raise no property-change events. Setting their properties through descriptors would then leave the grid showing the blank row that `AddNew` produced until something forces a repaint. `ResetCurrentItem` tells the bound grid to re-read exactly that row.

The empty-list case follows the delete handlers. When the list has no rows, `Current` is null and the helper returns before calling `AddNew`, so Copy with nothing selected changes nothing. With rows present, a DataGridView bound through a BindingSource always has a current item, so Copy always has a source.

One example: the product list holds a single item with Name "Shop", Order 1, SourceFolder "src\shop" and WebrootFolder "www\shop". Under the present lines the user can only press Add, get a row with empty text and whatever default Order the type gives, and type all four values. Under the new lines, pressing Copy with that row current gives two rows with identical values, and the second row is current, ready for the user to change Name and the folders. For connections, copying a row with Server "db1", Username "app" and Password "x" gives a second "db1" / "app" / "x" row, and the user only needs to change Username and Password.

The copy is shallow. If an item type ever gained a property holding a list or another object, both rows would share that reference. All seven bound columns hold simple text or number values, and probably so does everything else on these items, so a shallow copy matches what users expect. Copying the Name unchanged also means two rows briefly share a name. I do not append a suffix, because the same helper serves the connection grid, where altering the Server value would produce a broken entry. The user edits the copy right away anyway.

Nothing about saving changes. The copied item lives in the same list objects that `Init` bound. `btn_save_Click` writes the whole `settings` object, and `btn_close_Click` returns Cancel without writing, so a copy is persisted or dropped exactly like a row made with Add. The `Init` / `ShowDialog` flow used by the settings code stays as it is.

The layout work is the bulk of it. Two new buttons, `btn_copy_product` and `btn_copy_dbconn`, are declared, created in `InitializeComponent`, and added to `flowLayoutPanel2` and `flowLayoutPanel3` after the Delete buttons. They match the existing buttons' font, 80 by 31 size and visual style. They sit at x = 301, which is 215 + 80 + 6 and continues the 86-pixel spacing of Add at 129 and Delete at 215. They take TabIndex 3. The header comment, which lists Add and Delete as the operations going through the BindingSources, needs to mention Copy so it stays accurate.

A test should open the dialog through `Init`, select a product row and invoke the copy handler. It should check that the list count grows by one, that the new item is a distinct instance, and that every writable property equals the source's. It should also check that the BindingSource's `Current` is the new item. A second case should empty a list and confirm that Copy leaves the count at zero. A third should start typing into a cell and then copy, confirming the copy carries the edited text rather than the old value.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the user's product list and DB connection list in two grids. Init loads the
  * settings through SettingsFuncs and binds both lists via BindingSources, so it has to run before
- * the form is used. Add and Delete go through the BindingSources and change the loaded lists
- * directly. Save commits pending edits, writes the whole settings object back and returns OK,
- * while Close returns Cancel without writing.
+ * the form is used. Add, Copy and Delete go through the BindingSources and change the loaded
+ * lists directly; Copy appends a new row holding the values of the current one. Save commits
+ * pending edits, writes the whole settings object back and returns OK, while Close returns
+ * Cancel without writing.
  */
 namespace lanvedor.dev.winbase
 {
@@ -24,11 +25,13 @@
         private Label label1;
         private Button btn_add_product;
         private Button btn_del_product;
+        private Button btn_copy_product;
         private DataGridView fld_products;
         private FlowLayoutPanel flowLayoutPanel3;
         private Label label2;
         private Button btn_add_dbconn;
         private Button btn_del_dbconn;
+        private Button btn_copy_dbconn;
         private DataGridView fld_dbconns;
 
         public frmSettings()
@@ -56,6 +59,11 @@
             if (bs_products.Current != null) bs_products.RemoveCurrent();
         }
 
+        void btn_copy_product_Click(object sender, EventArgs e)
+        {
+            _copyCurrent(fld_products, bs_products);
+        }
+
         void btn_add_dbconn_Click(object sender, EventArgs e)
         {
             bs_dbconns.AddNew();
@@ -64,6 +72,31 @@
         void btn_del_dbconn_Click(object sender, EventArgs e)
         {
             if (bs_dbconns.Current != null) bs_dbconns.RemoveCurrent();
+        }
+
+        void btn_copy_dbconn_Click(object sender, EventArgs e)
+        {
+            _copyCurrent(fld_dbconns, bs_dbconns);
+        }
+
+        static void _copyCurrent(DataGridView grid, BindingSource bs)
+        {
+            // Commit a cell still being edited and a row added with AddNew first, so the copy
+            // holds what the grid shows.
+            grid.EndEdit();
+            bs.EndEdit();
+            // An empty list has no current item, so there is nothing to copy.
+            var source = bs.Current;
+            if (source == null) return;
+            // AddNew moves Current to the new item, which is why the source is taken first.
+            var target = bs.AddNew();
+            foreach (System.ComponentModel.PropertyDescriptor prop in bs.GetItemProperties(null))
+            {
+                if (!prop.IsReadOnly) prop.SetValue(target, prop.GetValue(source));
+            }
+            bs.EndEdit();
+            // Plain items raise no change events, so the grid is told to redraw the new row.
+            bs.ResetCurrentItem();
         }
 
         void btn_save_Click(object sender, EventArgs e)
@@ -111,11 +144,13 @@
             label1 = new Label();
             btn_add_product = new Button();
             btn_del_product = new Button();
+            btn_copy_product = new Button();
             fld_products = new DataGridView();
             flowLayoutPanel3 = new FlowLayoutPanel();
             label2 = new Label();
             btn_add_dbconn = new Button();
             btn_del_dbconn = new Button();
+            btn_copy_dbconn = new Button();
             fld_dbconns = new DataGridView();
             flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
@@ -180,6 +215,7 @@
             flowLayoutPanel2.Controls.Add(label1);
             flowLayoutPanel2.Controls.Add(btn_add_product);
             flowLayoutPanel2.Controls.Add(btn_del_product);
+            flowLayoutPanel2.Controls.Add(btn_copy_product);
             flowLayoutPanel2.Dock = DockStyle.Top;
             flowLayoutPanel2.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             flowLayoutPanel2.Location = new Point(0, 0);
@@ -218,6 +254,17 @@
             btn_del_product.Text = "Delete";
             btn_del_product.UseVisualStyleBackColor = true;
             btn_del_product.Click += btn_del_product_Click;
+            // 
+            // btn_copy_product
+            // 
+            btn_copy_product.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_copy_product.Location = new Point(301, 3);
+            btn_copy_product.Name = "btn_copy_product";
+            btn_copy_product.Size = new Size(80, 31);
+            btn_copy_product.TabIndex = 3;
+            btn_copy_product.Text = "Copy";
+            btn_copy_product.UseVisualStyleBackColor = true;
+            btn_copy_product.Click += btn_copy_product_Click;
             // 
             // fld_products
             // 
@@ -240,6 +287,7 @@
             flowLayoutPanel3.Controls.Add(label2);
             flowLayoutPanel3.Controls.Add(btn_add_dbconn);
             flowLayoutPanel3.Controls.Add(btn_del_dbconn);
+            flowLayoutPanel3.Controls.Add(btn_copy_dbconn);
             flowLayoutPanel3.Dock = DockStyle.Top;
             flowLayoutPanel3.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             flowLayoutPanel3.Location = new Point(0, 0);
@@ -278,6 +326,17 @@
             btn_del_dbconn.Text = "Delete";
             btn_del_dbconn.UseVisualStyleBackColor = true;
             btn_del_dbconn.Click += btn_del_dbconn_Click;
+            // 
+            // btn_copy_dbconn
+            // 
+            btn_copy_dbconn.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_copy_dbconn.Location = new Point(301, 3);
+            btn_copy_dbconn.Name = "btn_copy_dbconn";
+            btn_copy_dbconn.Size = new Size(80, 31);
+            btn_copy_dbconn.TabIndex = 3;
+            btn_copy_dbconn.Text = "Copy";
+            btn_copy_dbconn.UseVisualStyleBackColor = true;
+            btn_copy_dbconn.Click += btn_copy_dbconn_Click;
             // 
             // fld_dbconns
             //
